The user details screen repeats the same logic for each field. Each of the four spinners has its own copy of the code that moves it to the model's value and of the code that writes a picked item back. The two name boxes repeat the icon and length limit handling in the same way. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the screen behaving exactly as it does today: same limits, same icon, same selections and same model updates.

Three small rules on this screen are each written out several times. One moves a spinner to the item the model reports, one writes a picked item back only when it differs from the current one, and one keeps the first and last name within a shared length. None of them is wrong as it stands. The trouble is that the copies carry no information beyond which field they concern, so a reader has to compare them to learn that they really are the same.

OnItemSelected is the largest case. It has four branches, for industry, country, state and language. Every branch tests the parent, tests that position is not negative, tests that the list exists, fetches the item into a local, compares it with the selected value and assigns if they differ. DataContext.DalViewModel is spelled out four times on the way through each branch. The only real differences are the spinner, the list, the selected property and the element type.

The position test is common to all four branches, so it can be settled once at the top with an early return. It has to stay ahead of any use of DataContext: at present a negative position short-circuits the condition before the view-model is touched, and returning first keeps that true. After it, one local holds the view-model, typed as GeneralInformationViewModel, the same way EditBoxOnAfterTextChanged already declares it.

For the comparison and assignment I want a small generic helper, AssignIfChanged, which takes the current value, the selected value and an action that stores it. The tempting alternative is a helper that takes the list and the position as well and swallows the null check. I don't want that, because it has to commit to a collection type for Industries, Countries, States and Languages, and the present code only tells me that each can be compared with null and indexed. Leaving the indexing in the branch needs no assumption about the collections.

The comparison itself needs some care. The present code uses != between values typed as IIndustryInfo, ICountryInfo, IStateRegionInfo and CultureInfo. For interfaces that is a reference comparison, and CultureInfo defines no operator of its own, so it is one there too. In a generic method constrained to class, != on T is also a reference comparison. Using EqualityComparer or Equals would read nicely but would change the language case, since CultureInfo overrides Equals and two distinct instances for the same culture would then count as equal. I keep !=.

I also pass the type argument explicitly, for instance AssignIfChanged<IIndustryInfo>. The present branches put the indexed item into a local of exactly that type, so an implicit conversion is already relied on at that point. Naming the type keeps the same conversion and avoids leaving inference to choose something else if a list happens to hold a more specific element type.

Take a concrete pick: the user chooses position 2 in the country spinner while the model holds the country at position 0. Today the first branch fails on the parent, the second fetches Countries[2], finds that it differs from SelectedCountry and assigns it. With the helper, position 2 passes the early return, the country branch matches, and the action stores Countries[2]. If the model already holds that same object, which is what happens when the binding itself moved the spinner, neither form assigns anything.

The branches can become an else-if chain. A parent is a single view and the four spinners are different views, so at most one branch can match by parent. When a branch matches but its list is null, the chain moves on, finds no other match and does nothing, which is also the present outcome. One difference is that the view-model is now read before the parent is known to match. This would matter only for a parent that is none of the four spinners, and this listener is probably attached to those alone.

The opposite direction has the same shape. Each BindingSelected setter checks for null, asks the spinner's adapter for the position of the value and calls SetSelection with it. The four lines are identical apart from the spinner name. A static SelectItem taking an MvxSpinner and an object states the rule once. GetPosition already accepts all four value types on the same adapter member, so object is the natural parameter type. The properties themselves stay as they are, because the binding set probably targets them by name, and the getters still return null.

One subtle point in those setters is that the spinner property is now evaluated even when the value is null, since it is an argument to the helper. Today a null value never reaches it. I expect that property to be a plain cached view lookup, and the screen needs the spinners as soon as it is set up, so an earlier read should have no visible effect. With a null value the helper still does nothing to the selection.

The name boxes come next. In EditBoxOnAfterTextChanged the two branches of the length check differ only in whether the right-hand compound drawable is an icon or null, yet both call SetCompoundDrawables on both boxes. I can start with a null Drawable, fill it and set its bounds when the combined length is at least 94, and then apply it to both boxes once. Drawable comes from Android.Graphics.Drawables, which the file must already import for the BitmapDrawable handling, so no new import should be needed. With names of 50 and 44 characters the sum is 94, so both forms put the same icon on both boxes. With 40 and 20 the sum is 60 and both forms pass four nulls, clearing any icon.

The two length filters also share one rule, 99 minus the length of the other name, so LimitLength takes the box and the other name. I pass viewModel.FirstName and viewModel.LastName rather than the text of the boxes, because the present code measures the model's value after assigning it. If a setter ever adjusted the text, the limit would follow the stored value as it does now. A 30-character first name still leaves the last name box with a limit of 69. I leave 94 and 99 as literals, since each of them now occurs in just one line of code.

The comments need to follow the code. The summary on OnItemSelected says that each branch checks the position and does the comparison, which stops being true once the position is settled up front and the comparison lives in the helper, so I reword it and keep the point about selections pushed in by the BindingSelected setters. The note on clearing the icon below the threshold moves to where the drawable is applied. Nothing changes for code outside this class: the fragment is still constructed from a task of UserAccountAndSecurityViewModel, as the workflow's child map does, and every public member keeps its signature.

A test would pin down the write-back first: a negative position touches nothing, a null list touches nothing, picking the object already selected triggers no setter, and picking another one triggers exactly the matching setter once. For languages it should use two separate CultureInfo instances of the same culture, to hold the reference comparison in place. For the names, combined lengths of 93 and 94 on either side of the icon threshold, together with the limit of 69 for a 30-character first name, cover the rest.

@@ -153,36 +153,41 @@
             GeneralInformationViewModel viewModel = DataContext.DalViewModel;
             //Set limit to 99 characters for First and Last name (99 because of dunplication of FirstName and LastName on Scan card and Filter properties)
 
+            Drawable icon = null;
             if (LastName.Text.Length + FirstName.Text.Length >= 94)
             {
                 // Once the two names reach 94 characters together, for example 50 and 44, both
                 // boxes show the same icon at their right edge.
-                var drawable = this.Resources.GetDrawableEx(17301533);
+                icon = this.Resources.GetDrawableEx(17301533);
                 // SetCompoundDrawables draws with the drawable's own bounds, so they are set to
                 // the text size to match the font height.
-                drawable.SetBounds(0, 0, (int)FirstName.TextSize, (int)FirstName.TextSize);
-                FirstName.SetCompoundDrawables(null, null, drawable, null);
-                LastName.SetCompoundDrawables(null, null, drawable, null);
-            }
-            else
-            {
-                // Below the threshold, the icon is cleared from both boxes.
-                FirstName.SetCompoundDrawables(null, null, null, null);
-                LastName.SetCompoundDrawables(null, null, null, null);
-            }
+                icon.SetBounds(0, 0, (int)FirstName.TextSize, (int)FirstName.TextSize);
+            }
+
+            // Below the threshold the icon is null, which clears it from both boxes.
+            FirstName.SetCompoundDrawables(null, null, icon, null);
+            LastName.SetCompoundDrawables(null, null, icon, null);
 
             if (editBox.Id == Resource.Id.accountEmailOrSignInField)
             {
                 viewModel.FirstName = FirstName.Text;
                 // Each box is limited to 99 minus the other name's length. For example, a
                 // 30-character first name leaves the last name box 69 characters of new input.
-                LastName.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(99 - viewModel.FirstName.Length) });
+                LimitLength(LastName, viewModel.FirstName);
             }
             else if (editBox.Id == Resource.Id.accountPasswordField)
             {
                 viewModel.LastName = LastName.Text;
-                FirstName.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(99 - viewModel.LastName.Length) });
-            }
+                LimitLength(FirstName, viewModel.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Limits a name box to the characters that the other name leaves free.
+        /// </summary>
+        private static void LimitLength(EditText nameBox, string otherName)
+        {
+            nameBox.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(99 - otherName.Length) });
         }
 
         /// <summary>
@@ -194,7 +199,7 @@
             get { return null; }
             set
             {
-                if (value != null) IndustryValue.SetSelection(IndustryValue.Adapter.GetPosition(value));
+                SelectItem(IndustryValue, value);
             }
         }
         public ICountryInfo BindingSelectedCountry
@@ -202,7 +207,7 @@
             get { return null; }
             set
             {
-                if (value != null) CountryValue.SetSelection(CountryValue.Adapter.GetPosition(value));
+                SelectItem(CountryValue, value);
             }
         }
         public IStateRegionInfo BindingSelectedState
@@ -210,7 +215,7 @@
             get { return null; }
             set
             {
-                if (value != null) StateRegionValue.SetSelection(StateRegionValue.Adapter.GetPosition(value));
+                SelectItem(StateRegionValue, value);
             }
         }
         public CultureInfo BindingSelectedLanguage
@@ -218,8 +223,16 @@
             get { return null; }
             set
             {
-                if (value != null) LanguageValue.SetSelection(LanguageValue.Adapter.GetPosition(value));
-            }
+                SelectItem(LanguageValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the adapter position of the given item; null is ignored.
+        /// </summary>
+        private static void SelectItem(MvxSpinner spinner, object value)
+        {
+            if (value != null) spinner.SetSelection(spinner.Adapter.GetPosition(value));
         }
 
         /// <summary>
@@ -309,47 +322,45 @@
 
         #endregion Profile photo
         /// <summary>
-        /// Writes the chosen item back to the model. Each branch checks that the position is valid
-        /// and that the list exists, then assigns only when the value differs, so a selection
-        /// pushed in by a BindingSelected* setter is not written back.
+        /// Writes the chosen item back to the model. A negative position is ignored, and so is a
+        /// spinner whose list does not exist yet.
         /// </summary>
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
-            if (parent == IndustryValue && position >= 0 && DataContext.DalViewModel.Industries != null)
-            {
-                IIndustryInfo selectedValue = DataContext.DalViewModel.Industries[position];
-                if (DataContext.DalViewModel.SelectedIndustry != selectedValue)
-                {
-                    DataContext.DalViewModel.SelectedIndustry = selectedValue;
-                }
-            }
-
-            if (parent == CountryValue && position >= 0 && DataContext.DalViewModel.Countries != null)
-            {
-                ICountryInfo selectedValue = DataContext.DalViewModel.Countries[position];
-                if (DataContext.DalViewModel.SelectedCountry != selectedValue)
-                {
-                    DataContext.DalViewModel.SelectedCountry = selectedValue;
-                }
-            }
-
-            if (parent == StateRegionValue && position >= 0 && DataContext.DalViewModel.States != null)
-            {
-                IStateRegionInfo selectedValue = DataContext.DalViewModel.States[position];
-                if (DataContext.DalViewModel.SelectedState != selectedValue)
-                {
-                    DataContext.DalViewModel.SelectedState = selectedValue;
-
-                }
-            }
-
-            if (parent == LanguageValue && position >= 0 && DataContext.DalViewModel.Languages != null)
-            {
-                CultureInfo selectedValue = DataContext.DalViewModel.Languages[position];
-                if (DataContext.DalViewModel.SelectedLanguage != selectedValue)
-                {
-                    DataContext.DalViewModel.SelectedLanguage = selectedValue;
-                }
+            if (position < 0)
+            {
+                return;
+            }
+
+            GeneralInformationViewModel viewModel = DataContext.DalViewModel;
+
+            if (parent == IndustryValue && viewModel.Industries != null)
+            {
+                AssignIfChanged<IIndustryInfo>(viewModel.SelectedIndustry, viewModel.Industries[position], x => viewModel.SelectedIndustry = x);
+            }
+            else if (parent == CountryValue && viewModel.Countries != null)
+            {
+                AssignIfChanged<ICountryInfo>(viewModel.SelectedCountry, viewModel.Countries[position], x => viewModel.SelectedCountry = x);
+            }
+            else if (parent == StateRegionValue && viewModel.States != null)
+            {
+                AssignIfChanged<IStateRegionInfo>(viewModel.SelectedState, viewModel.States[position], x => viewModel.SelectedState = x);
+            }
+            else if (parent == LanguageValue && viewModel.Languages != null)
+            {
+                AssignIfChanged<CultureInfo>(viewModel.SelectedLanguage, viewModel.Languages[position], x => viewModel.SelectedLanguage = x);
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the selected item is a different object from the current one, so a
+        /// selection pushed in by a BindingSelected* setter is not written back.
+        /// </summary>
+        private static void AssignIfChanged<T>(T currentValue, T selectedValue, Action<T> assign) where T : class
+        {
+            if (currentValue != selectedValue)
+            {
+                assign(selectedValue);
             }
         }
 
